On the leave report header, the leave number and date, reference number and date, and remarks are each declared twice, once as storage and once as a property that only hands it through. State each once, so that names and types cannot drift apart, with no difference for callers.

LeaveNumber, LeaveDate, ReferenceNumber, ReferenceDate and Remarks each have a private field and a virtual property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or derived on the way. The name and type of each value are therefore written in two places, and since the field names differ from each other only by a word, a getter wired to the wrong date would compile without complaint.

Auto-implemented properties fit this exactly: the compiler supplies the storage and the declaration says everything once. I keep them public, virtual and with both accessors, so overriding and assignment work as before. I stop at these five because they form one group, the document's own numbers, dates and remarks, and carry no explanation of their own. NumberOfDays, right after them, has a remark attached to its field, and moving such remarks is a separate decision. The header comment says every property passes through to its field, which would no longer describe these five, so its wording has to change too.

Behaviour stays put. Setting LeaveNumber to "LV-001" stores the string in leavenumber today and reads back "LV-001"; afterwards it goes into the compiler's storage and reads back the same. On a new instance ReferenceDate is DateTime.MinValue and Remarks is null both before and after, because neither form has an initializer.

The one thing that can notice is code reaching the private fields by name through reflection, for instance a mapping configured for field access. The leave query builder refers to the class as TLeaveReport in its query text, which is unaffected, but the mapping still has to be checked for field access on these five. A test should pin the defaults on a new instance, then set all five to distinct values and read each back, which would also catch the two dates or the two numbers being crossed.

@@ -2,7 +2,9 @@
  * Describes a leave transaction header for reporting, with its organization unit, period, business
  * transaction type, numbers and dates, remarks, total days, status, version, creator and modifier
  * users, and the list of TLeaveDetailReport lines. It extends ReportPaginationDTO, so instances
- * also carry that base type's members. Every property is a virtual pass-through to its field.
+ * also carry that base type's members. Every property is virtual and only stores its value: the
+ * leave and reference numbers, their dates and the remarks are auto-implemented, the others pass
+ * through to a named field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,6 @@
         private PeriodReport period;
         private BIZTransactionTypeReport biztransactiontype;
 
-        private string leavenumber;
-        private DateTime leavedate;
-        private string referencenumber;
-        private DateTime referencedate;
-        private string remarks;
         /// <summary>
         /// NumberOfDays is a double that is not computed from the detail lines; it holds only what
         /// a caller sets.
@@ -52,11 +49,11 @@
         public virtual PeriodReport Period { get { return period; } set { period = value; } }
         public virtual BIZTransactionTypeReport BizTransactionType { get { return biztransactiontype; } set { biztransactiontype = value; } }
 
-        public virtual string LeaveNumber { get { return leavenumber; } set { leavenumber = value; } }
-        public virtual DateTime LeaveDate { get { return leavedate; } set { leavedate = value; } }
-        public virtual string ReferenceNumber { get { return referencenumber; } set { referencenumber = value; } }
-        public virtual DateTime ReferenceDate { get { return referencedate; } set { referencedate = value; } }
-        public virtual string Remarks { get { return remarks; } set { remarks = value; } }
+        public virtual string LeaveNumber { get; set; }
+        public virtual DateTime LeaveDate { get; set; }
+        public virtual string ReferenceNumber { get; set; }
+        public virtual DateTime ReferenceDate { get; set; }
+        public virtual string Remarks { get; set; }
         public virtual double NumberOfDays { get { return numberofdays; } set { numberofdays = value; } }
         /// <summary>
         /// Status and StatusName are independent fields here: unlike LeaveStatus on the detail
